Contacts saved one at a time and contacts saved as a list do not read back alike. Some stored data still has the older spelling of the shipping Country, with a dash after the numeric code, such as "67-India". Reading a single contact turns that into "67:India", but reading a list hands the dash back untouched, so the same stored country gives two different values. Please make list reading understand the older spelling just as single reading does. Single-contact results, dashes inside country names and what gets written must all stay as they are.

The two ways of reading stored contacts disagree about one field. DeSerialize looks at the Country of the shipping address after reading and, when it holds no ':', rewrites a leading run of digits followed by '-' so that the dash becomes a ':'. DeSerializeCollection returns whatever SerializeDeserializeUtility gives it. The comment in the list Serialize overload admits this: the list overloads do not read the older '-' form of Country, unlike the single-contact methods.

This matters because the older form is a fact about stored data and not about which method reads it. Code that takes a Country and splits it at the ':' to get the numeric code would work on a contact read alone and fail on the same contact read from a list. The rest of the program goes through the single-contact methods when it compares a contact with its earlier state and when deployment details convert their contact, so the ':' form is probably what consumers of Country expect. I still have to check who calls the list method, in case one of them handles the dash itself.

Two inputs show the gap. For a stored Country of "67-India", DeSerialize gives "67:India" today, while DeSerializeCollection gives "67-India" for an entry with the same text. With the new lines both give "67:India". For "245-Guinea-Bissau", the single read gives "245:Guinea-Bissau" and the list read currently leaves both dashes alone. Afterwards the list read also gives "245:Guinea-Bissau", since the pattern is anchored at the start and consumes only the dash right after the digits.

The simplest route would be to copy the condition and the Regex.Replace call into a loop in DeSerializeCollection. I do not want that, because the two reads disagree today precisely because the rule lives in only one of them, and two copies could drift apart again. So the rule moves into one private method, ReadOlderCountry, which takes a contact and adjusts it in place, and both reads call it. The pattern becomes a static Regex field, OlderCountryPrefix, so that the expression has a name and a list of many contacts does not go through the static Replace lookup for each entry.

Another route would be to have the list Serialize overload do something about the form. That would be wrong on two counts: it would not help data that is already stored, and it would touch what is written. The repair belongs on the read side only. The list Serialize overload keeps its single call, and only its comment changes, because the statement that the list overloads skip the older form stops being true.

The conditions for the rewrite have to stay exactly as they are. A contact with no ShippingAddress, or with a null Country, is left alone. A Country that already contains a ':' anywhere is left alone too, so "67:India" comes back as it is, and so does an odd value like "67-India:North". A Country without a leading number, such as "Guinea-Bissau", does not match the pattern and keeps its dash. Turning the one compound condition into early returns inside the method changes none of these outcomes.

Null needs a little care, because the two reads treat it differently today. In DeSerialize, a null result from the utility is dereferenced at once, which raises an exception that ends, by the rule in the class summary, in a log entry and a null return. I keep that by letting ReadOlderCountry dereference its argument without a guard of its own. A quiet guard there would still give null to the caller but would drop the log entry, and nobody is asking for that.

For the list, a null result is simply returned now, with no exception, so DeSerializeCollection has to check for it before looping and return null itself. A single null entry inside the list is a separate case. Today it passes through untouched. If the loop handed it to ReadOlderCountry, the exception would land in the catch block and the caller would lose the whole list over one empty entry. So the loop skips null entries, leaves them in place, and goes on with the others. The order and the number of entries do not change, because each contact is modified where it stands.

The visible difference for callers is therefore narrow: a list entry whose Country is in the older form now comes back with ':' after its code. One consequence is worth knowing. If such a list is read and then saved again, the ':' form is what gets written, since the Country is written as it stands. That is the form single contacts already have after being read, and both reads accept it, so I see no harm in older entries moving over gradually in this way.

The class summary is the right place to state the promise, because it already describes what the methods have in common. I add that both deserialize methods read the older form, so that someone choosing between them does not have to compare bodies to find out. The explanation of the older spelling, with its "67-India" example, moves along with the replacement into the shared method.

A test should pin the two reads together. It should read a list holding "67-India", "67:India", "245-Guinea-Bissau" and "Guinea-Bissau" and expect "67:India", "67:India", "245:Guinea-Bissau" and "Guinea-Bissau", then read each contact singly and expect the same values. Further cases should cover an entry without a shipping address, an entry with a null Country, and, if the serializer can store one, a null entry between two ordinary ones, where the list must keep its length and the later contact must still be converted.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Failures never throw out of these methods. They are logged, and then serialize returns an
     /// empty string and deserialize returns null.
+    /// Both deserialize methods also read the older stored form of the shipping address Country,
+    /// where the ':' after the numeric code was written as '-'.
     /// </summary>
     public static class CustomerContactUtility
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(CustomerContactUtility), string.Empty);
+
+        /// <summary>
+        /// Matches the numeric code and the '-' that begin a Country in the older stored form
+        /// </summary>
+        private static readonly Regex OlderCountryPrefix = new Regex(@"^(\d+)-");
 
         /// <summary>
         /// Method used to serialize customer contact
@@ -49,12 +56,7 @@
             try
             {
                 CustomerContact deSerializeObject = SerializeDeserializeUtility<CustomerContact>.DeSerialize(value);
-                if (deSerializeObject.ShippingAddress != null && deSerializeObject.ShippingAddress.Country != null && !deSerializeObject.ShippingAddress.Country.Contains(":"))
-                {
-                    // Reads the older stored form, where the ':' after the numeric code was
-                    // written as '-' ("67-India" for "67:India"); a '-' in the name stays.
-                    deSerializeObject.ShippingAddress.Country = Regex.Replace(deSerializeObject.ShippingAddress.Country, @"^(\d+)-", "$1:");
-                }
+                ReadOlderCountry(deSerializeObject);
 
                 return deSerializeObject;
             }
@@ -75,8 +77,8 @@
         {
             try
             {
-                // The list overloads do not read the older '-' form of Country, unlike the
-                // single-contact methods.
+                // Each Country is written as it is. The older '-' form is only dealt with on
+                // reading, in DeSerializeCollection.
                 return SerializeDeserializeUtility<List<CustomerContact>>.Serialize(customerContact);
             }
             catch (Exception e)
@@ -96,7 +98,22 @@
         {
             try
             {
-                return SerializeDeserializeUtility<List<CustomerContact>>.DeSerialize(value);
+                List<CustomerContact> deSerializeObjects = SerializeDeserializeUtility<List<CustomerContact>>.DeSerialize(value);
+                if (deSerializeObjects == null)
+                {
+                    return null;
+                }
+
+                foreach (CustomerContact deSerializeObject in deSerializeObjects)
+                {
+                    // A null entry stays in the list as it is, and the others are still read.
+                    if (deSerializeObject != null)
+                    {
+                        ReadOlderCountry(deSerializeObject);
+                    }
+                }
+
+                return deSerializeObjects;
             }
             catch (Exception e)
             {
@@ -105,5 +122,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Method used to bring the Country of a contact that was just read to the present form
+        /// </summary>
+        /// <param name="customerContact">The Customer contact, changed in place</param>
+        private static void ReadOlderCountry(CustomerContact customerContact)
+        {
+            if (customerContact.ShippingAddress == null || customerContact.ShippingAddress.Country == null)
+            {
+                return;
+            }
+
+            string country = customerContact.ShippingAddress.Country;
+            if (country.Contains(":"))
+            {
+                return;
+            }
+
+            // Reads the older stored form, where the ':' after the numeric code was
+            // written as '-' ("67-India" for "67:India"); a '-' in the name stays.
+            customerContact.ShippingAddress.Country = OlderCountryPrefix.Replace(country, "$1:");
+        }
     }
 }
